The fog redoes all its work every frame, whatever has happened. Each Update walks the full 105 by 45 grid twice, writes a pixel for every cell that has ever been seen, and uploads the texture, even when all players are standing still. The cost grows as more of the map is explored. Work should instead follow what changes: a frame that alters no cell leaves the texture alone. The picture must stay the same on every frame. Since FogTexture is public, it is acceptable that pixels painted into it by other code are no longer overwritten each frame.

The cost here comes from the shape of the per-frame work, not from any one slow call. UpdateFog starts with a loop over `_width * _height` cells, 4725 of them, looking for Active cells to demote to Seen. UpdateTexture then walks the same 4725 cells again, calls SetPixel for every Active or Seen one, and finishes with an unconditional Apply. Nothing in either method asks whether anything is different from the frame before.

What makes this worse over time is the Seen branch. A Seen cell already shows the half-transparent black it received when it was first demoted, yet it is painted again on every later frame. Once a cell is explored it never returns to Unseen, so the number of redundant SetPixel calls only rises as the players uncover the map. A fully explored grid means 4725 pixel writes per frame to reproduce the picture that is already there.

The amount that can really change is small. With a radius of 8 and the test `distSquared <= radiusSquared`, one player lights at most 197 cells. Only the cells that were Active last frame can be demoted, and only the cells inside some player's circle can be lit. So I want two pieces of knowledge that the class lacks today: which cells are Active right now, and what the texture shows for each cell.

For the first I keep a list of lit cell indices. Demotion then runs over that list instead of the grid, sets each entry to Seen and empties the list. For this to be safe the list has to hold exactly the Active cells, which means every write of FogState.Active has to go through one place. There are two such writes, the one for the player's own cell and the one inside the circle test, and both go through the same helper. If the first stayed a direct assignment, the circle pass would find that cell already Active, skip it, and it would never be listed, demoted or painted.

For the second I keep a parallel array of the state last painted per cell. It begins as Unseen everywhere, which matches the opaque black fill. I set that explicitly in the loop in Start, next to the same assignment for `_fog`, because relying on the enum's zero value would be a guess about a type declared elsewhere.

The painted-state array matters because demotion and lighting together are noisy. A cell that stays within a player's reach goes from Active to Seen and back to Active within a single UpdateFog. Reacting to each transition would repaint the whole circle every frame, which is most of what I want to avoid. Comparing the final state with the painted one at texture time cancels that round trip, and it needs no special knowledge of whether a player moved, appeared or vanished.

I considered remembering each player's last cell and returning early when none differs. It would also skip the lighting pass, but it requires tracking the set of tagged objects between frames, and it helps nothing when one player of several moves. Scanning a few hundred offsets per player is cheap beside the grid-wide painting and the upload, so I leave the lighting pass running each frame and cut the rest.

Take one player at (50.5, 20.5), whose cell is (50, 20), index 2150. On the first Update today 197 cells become Active and are painted, and the texture is uploaded. On the second Update, with the player in the same spot, the present code visits all 4725 cells in each of its two loops, paints the same 197 pixels and uploads again. With the new code the 197 cells are demoted, relit and queued, every comparison finds Active against Active, no pixel is written, and Apply is not called.

Now let that player step to (51.5, 20.5). The circle spans 17 rows, and moving it one column drops one cell and gains one cell in each. In row 20, index 2142 leaves and index 2159 enters. The present code paints 214 pixels on that frame, 197 transparent and 17 dim. The new code paints 34, the 17 that turned Seen and the 17 that turned Active, then uploads once. The resulting picture is identical, because the other 180 lit cells already show the transparent colour.

The initial black fill needs attention. The comment at the end of UpdateTexture says that its Apply also uploads the fill, which CreateDefaultTexture leaves unapplied. Once Apply is conditional, a scene that starts without any tagged player would not upload it until one lit a cell, and until then the quad would show whatever the new texture holds on the graphics side. So Start uploads the fill once, straight after the texture is created. The old comment is no longer true and goes away, and the summary at the top of the file has to describe selective repainting as well.

An awkward case is a player outside the grid. The write to the player's own cell has no bounds check, so an index past either end of the array throws, and that ends the Update before the texture step. Changing that is a separate question, so the helper reads `_fog` with the same index and throws in the same way. What I must ensure is that an interrupted frame loses nothing: cells already demoted still need their dim colour once a later frame completes. That is why the pending repaints live in a field that only UpdateTexture empties, not in a local list handed from one method to the other.

That persistence brings a growth risk, since a player who stays out of range could interrupt every frame while cells keep being demoted and relit. A boolean per cell records whether it is already queued, so each cell appears at most once and the queue cannot exceed the 4725 cells of the grid. The same flag stops the ordinary demote-then-relight sequence from listing a cell twice, so the paint loop sees each cell once, in its final state. Overlapping circles are handled one step earlier: a cell that is already Active this frame is already in the lit list, and the helper returns.

One behaviour does shift for outsiders. FogTexture is a public field, and today anything drawn onto a seen cell is painted over on the next frame, and a different texture assigned there gets the known cells painted into it. With repainting tied to state changes, foreign pixels stay until the cell changes, and a swapped-in texture receives only later changes. It is probably only public for the inspector, but it is worth checking that nothing in the project writes to it.

A test should compare the pixels after a scripted walk with the expected colours for each cell: transparent within the circle, half-transparent black along the trail, opaque black elsewhere. It should include two players whose circles overlap and then part, so that a cell left by one but still covered by the other stays transparent, and a player object that disappears, whose whole circle must turn dim on the next Update. A start with no players should show solid black. Finally, with everyone standing still, the texture's `updateCount` should hold steady from one frame to the next.

@@ -1,9 +1,11 @@
 /*
  * Tracks a 105 by 45 grid of fog cells and shows it as a texture on a quad one local unit per
  * cell. Each Update demotes last frame's Active cells to Seen, marks Active every cell within
- * eight cells of any object tagged "player", then paints Active cells transparent and Seen cells
- * half-transparent black; Unseen cells keep the opaque black from creation.
+ * eight cells of any object tagged "player", then repaints only the cells whose state differs
+ * from what the texture shows: Active transparent, Seen half-transparent black. Unseen cells keep
+ * the opaque black from creation, and frames that repaint nothing upload nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alsatix.Monocles
@@ -11,6 +13,13 @@
     public class FogOfWar : MonoBehaviour
     {
         private FogState[] _fog;
+		// The state each cell was last painted with, which can lag behind _fog until UpdateTexture.
+		private FogState[] _shown;
+		// Indices of exactly those cells that are Active in _fog.
+		private readonly List<int> _activeCells = new List<int>();
+		// Cells whose state was touched since the last repaint, each listed once.
+		private readonly List<int> _repaintCells = new List<int>();
+		private bool[] _isQueued;
 		private readonly int _height = 45;
 		private readonly int _width =  105;
 		public Texture2D FogTexture;
@@ -19,11 +28,16 @@
         private void Start()
         {
 			_fog = new FogState[_width * _height];
+			_shown = new FogState[_width * _height];
+			_isQueued = new bool[_width * _height];
 			for(var i = 0; i < _width * _height; i++)
 			{
 				_fog[i] = FogState.Unseen;
+				_shown[i] = FogState.Unseen;
 			}
 			CreateDefaultTexture();
+			// Uploads the black fill here, since UpdateTexture uploads only when a cell changes.
+			FogTexture.Apply();
 			CreateMesh();
         }
 
@@ -35,17 +49,12 @@
 		
 		private void UpdateFog()
 		{
-			for(var i = 0; i < _width * _height; i++)
-			{
-				switch(_fog[i])
-				{
-					case FogState.Active:
-						_fog[i] = FogState.Seen;
-						break;
-					default:
-						break;
-				}
-			}
+			foreach(var cell in _activeCells)
+			{
+				_fog[cell] = FogState.Seen;
+				QueueRepaint(cell);
+			}
+			_activeCells.Clear();
 			var players = BetterTags.TagSystem.AllGameObjectsForTag("player");
 			foreach(var player in players)
 			{
@@ -54,7 +63,7 @@
 				// 3 × 105 = 325.
 				int playerPosX = (int) pos.x;
 				int playerPosY = (int) pos.y;
-				_fog[playerPosX + playerPosY * _width] = FogState.Active;
+				MarkActive(playerPosX + playerPosY * _width);
 			
 				var radiusToConsider = 8;
 				var radiusSquared = radiusToConsider * radiusToConsider;
@@ -80,7 +89,7 @@
 						var distSquared = k*k + ySquared;
 						if(distSquared <= radiusSquared)
 						{
-							_fog[cellX + cellY * _width] = FogState.Active;
+							MarkActive(cellX + cellY * _width);
 						}
 					}
 				}
@@ -91,26 +100,57 @@
 		{
 			var blank = new Color(0,0,0,0);
 			var dim = new Color(0,0,0,0.5f);
-			for(var j = 0; j < _height; j++)
-			{
-				var heightOffset = j * _width;
-				for(var i = 0; i < _width; i++)
-				{
-					var offset = heightOffset + i;
-					switch(_fog[offset])
-					{
-						case FogState.Active:
-							FogTexture.SetPixel(i, j, blank);
-							break;
-						case FogState.Seen:
-							FogTexture.SetPixel(i,j, dim );
-							break;
-					}
-				}
-			}
-			// Uploads every SetPixel change, including the initial black fill, which
-			// CreateDefaultTexture leaves unapplied.
-			FogTexture.Apply();
+			var changed = false;
+			foreach(var cell in _repaintCells)
+			{
+				_isQueued[cell] = false;
+				var state = _fog[cell];
+				// A cell demoted and lit again in the same frame ends up as it is already shown.
+				if(state == _shown[cell])
+				{
+					continue;
+				}
+				var x = cell % _width;
+				var y = cell / _width;
+				switch(state)
+				{
+					case FogState.Active:
+						FogTexture.SetPixel(x, y, blank);
+						break;
+					case FogState.Seen:
+						FogTexture.SetPixel(x, y, dim);
+						break;
+				}
+				_shown[cell] = state;
+				changed = true;
+			}
+			_repaintCells.Clear();
+			if(changed)
+			{
+				FogTexture.Apply();
+			}
+		}
+
+		private void MarkActive(int cell)
+		{
+			// Already lit this frame, by this player or by one whose circle overlaps.
+			if(_fog[cell] == FogState.Active)
+			{
+				return;
+			}
+			_fog[cell] = FogState.Active;
+			_activeCells.Add(cell);
+			QueueRepaint(cell);
+		}
+
+		private void QueueRepaint(int cell)
+		{
+			if(_isQueued[cell])
+			{
+				return;
+			}
+			_isQueued[cell] = true;
+			_repaintCells.Add(cell);
 		}
 		
 		private void CreateDefaultTexture()
